The collision planes of a particle system can only be added as blank planes at the end of the list or deleted. There is no way to copy an existing plane or change the order of the planes. To reorder planes, a user has to delete them and type every value in again.

The plane list should offer these actions on right click:
- duplicate the selected plane
- move it up or down
- delete it
- delete all planes

Each action should be available only when it makes sense. Afterwards, the plane editor should show the plane that was copied or moved.

Collision planes live in the engine. The editor only mirrors them. `particlesys.copcnt` holds the local count. `UpdateCollisionPlaneList` rebuilds the labels "Collision Plane 01", "02" and so on from that count. Selecting a label runs `LbxPSYPlnLst_SelectionChanged`, which calls `GetParticleSystemCollisionPlane_CA3D` for that index and loads the values into the bounce, collision-result and vector boxes. Edits in those boxes go back through `UpdateParticleSystemPlane`, which is a thin wrapper over the engine's Set call.

For changing the list itself there are only two operations. `AddParticleSystemPlane` appends an engine-default plane and bumps `copcnt`. `DeleteParticleSystemPlane` removes one plane. The buttons then clear the selection.

So the building blocks for richer plane management already exist: read a plane, write a plane, append one, delete one. Nothing combines them. Duplicating a carefully placed plane, or changing which plane comes first, means retyping position, normal, bounce factor and collision result by hand.

The order is presumably meaningful to the user, since the labels are numbered. Plane 01 in the list is index 0 in the engine.

I want four things:
- a duplicate operation that reads the selected plane, appends a new one and writes the copied values into it;
- a move operation that swaps a plane with its neighbour;
- a right-click menu on `lbxPSYPlnLst` that exposes these two together with delete and delete-all;
- the selection to follow the plane that was acted on, so the editor shows it.

For reordering, the engine only offers add-at-end, delete-at-index, get and set. There is no insert-at-position. Deleting and re-adding would push the plane to the end and shift every later index. Swapping the values of two adjacent slots through Get and Set keeps the count and the labels untouched. Two reads and two writes per step are enough. That is why the move works one position at a time: a swap with a slot two away would not preserve the order of the plane in between. Because the number of items does not change, `UpdateCollisionPlaneList` does not need to run after a move. The labels are identical before and after.

To read two planes at once without sharing vector objects, I pull the engine Get call out into a small `ReadParticleSystemPlane` helper with out parameters. It allocates fresh `CA3D_VEC3` objects on each call. The Get call fills the vectors it is handed rather than returning them; that is how the selection handler uses it today, passing `new CA3D_VEC3()` without ref. So two reads into the same objects would overwrite each other.

The selection handler switches to the same helper. That keeps one path for reading a plane. Its existing local declarations stay; the out parameters simply reassign them.

For duplication I need to know where the new plane landed. `AddParticleSystemPlane` already keeps `copcnt` in step with the engine, and the engine appends at the end. So the new plane's index is `particlesys.copcnt - 1` after the increment. I let `AddParticleSystemPlane` return that index instead of void. The sample setup code calls `AddParticleSystemPlane();` as a plain statement, and that still compiles and behaves the same with a return value it ignores.

The duplicate reads the source plane before adding. The index the user picked is then read against the list as it stood. After that, it writes the copied values into the returned index through `UpdateParticleSystemPlane`.

The menu has to be reachable without touching the markup. I build it in code, once, from `UpdateCollisionPlaneList`. The loading code already calls that method whenever a particle system is shown, so the list gets its menu the first time it is populated.

If the list already has a `ContextMenu`, I leave it alone rather than replacing something defined elsewhere. The menu item fields then stay null. Their handlers are only attached to items I create, so nothing reads those null fields. `ContextMenu`, `MenuItem` and `Separator` all come from `System.Windows.Controls`, which the file already imports. No new using is needed.

The entries are enabled in the menu's `Opened` handler from the current state:
- duplicate and delete need a selection;
- move up needs an index above 0;
- move down needs an index below the last item;
- delete-all needs at least one item.

The move method also guards its own bounds and returns the unchanged index when the target is out of range or equal to the source. So calling it directly with a bad index writes nothing.

The `Changing` flag needs care. `AddParticleSystemPlane` sets `Changing` and replaces `ItemsSource`, which clears the selection. The selection handler sees -1 and does nothing, so it does not reset `Changing` early.

Only after the add has finished and `Changing` is false again do I set `SelectedIndex` to the new plane. The regular selection handler then loads it into the editor and manages `Changing` itself. Setting the selection inside a `Changing` block would be wrong: the handler sets `Changing = false` at its end and would cut the outer block short.

For a move, assigning `SelectedIndex` to the target fires the selection handler, which rereads the slot from the engine and shows the moved plane. When the move is refused, the returned index equals the current selection, so no event fires and the editor keeps showing what it already shows.

Delete and delete-all from the menu do exactly what the button path does. They call the existing delete methods and then clear the selection, so the editor does not keep values of a plane that no longer exists at that index.

Example with three planes, where the user selects "Collision Plane 02" (index 1) and picks Move Up. Today there is no such action. The closest path is to delete index 1, add a blank plane at index 2, and retype everything, which also leaves the plane in the wrong place.

With the new code, the target is 0. Plane 1's values are read into one set of locals and plane 0's into another. Plane 0's values are written to index 1 and plane 1's values to index 0. The list keeps three labels, the selection moves to index 0, and the editor shows the plane that used to be 02.

Picking Move Up again is disabled, because the selection is 0.

Second example with two planes, duplicating index 0. Today only the Add button exists: it appends an engine-default plane as index 2 and clears the selection.

With the new code, plane 0 is read, the add makes `copcnt` 3 and returns 2, and plane 0's cr, bf, pos and nor are written to index 2. The list shows "Collision Plane 03" selected with the copied values. Duplicating with nothing selected returns -1 and adds nothing; that case cannot be reached through the menu anyway.

The header comment of the file describes the collision-plane methods and the `Changing` discipline, so it gains a sentence about the context menu. The summary of `UpdateCollisionPlaneList` notes that it now also ensures the menu.

`BtnAdd_Click` and `BtnDel_Click` keep their behaviour, including clearing the selection after adding. The menu is an additional route, not a change to the buttons.

A test should pin down several things:
- a swap between index 1 and 0 leaves `copcnt` and the label count unchanged and exchanges all four values of the two planes;
- moving the last plane down, or the first plane up, returns the same index and writes nothing;
- a duplicate leaves the source untouched and yields a new last plane with equal values;
- `AddParticleSystemPlane` returns `copcnt - 1` after the add;
- after a duplicate or a move, the editor boxes show the selected plane's engine values and `Changing` is false.

@@ -6,7 +6,8 @@
  * change handlers either call UpdateObject or, when several objects are selected, send one named
  * parameter through UpdateObjectParameter instead. The Editing and Changing flags suppress
  * UpdateObject; the particle collision-plane methods set Changing while they write controls or the
- * plane list so those writes are not sent back as edits.
+ * plane list so those writes are not sent back as edits. The plane list also carries a context menu
+ * for duplicating, reordering and deleting planes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class ObjectCtrl : UserControl
     {
+        // Entries of the collision plane context menu; they stay null when the list already had a
+        // context menu of its own.
+        private MenuItem mnuPSYDupPln, mnuPSYMovUp, mnuPSYMovDwn, mnuPSYDelPln, mnuPSYDelAll;
+
         /// <summary>
         /// Fills the aura record from its controls. Numeric boxes are narrowed to float or int, and
         /// colors go through Utils.GetUIntByColor and are then cast to int, so a uint with the top
@@ -414,7 +419,8 @@
         /// <summary>
         /// Regenerates the plane list labels from particlesys.copcnt, so that count must match the
         /// engine's plane count. "D2" pads to two digits: a count of 3 gives "Collision Plane 01",
-        /// "02" and "03", while plane 100 and above show three digits.
+        /// "02" and "03", while plane 100 and above show three digits. It also makes sure the list
+        /// has its plane context menu.
         /// </summary>
         private void UpdateCollisionPlaneList()
         {
@@ -425,6 +431,8 @@
             // Replacing ItemsSource rebuilds the list, so any previous selection does not carry
             // over.
             lbxPSYPlnLst.ItemsSource = items;
+
+            EnsureCollisionPlaneMenu();
         }
 
         /// <summary>
@@ -709,10 +717,9 @@
                 CA3D_VEC3 pos = new CA3D_VEC3(),
                     nor = new CA3D_VEC3();
                 
-                ParticleSystem psy = obj as ParticleSystem;
-                // Reads the selected plane from the engine; cr and bf come back by ref, and pos
-                // and nor are handed over and then shown in the vector boxes.
-                MainWindow.EVNEBEX.GetParticleSystemCollisionPlane_CA3D(psy.Index, psy.SceneIndex, lbxPSYPlnLst.SelectedIndex, ref cr, ref bf, pos, nor);
+                // Reads the selected plane from the engine through the same helper the duplicate
+                // and move entries use; pos and nor are then shown in the vector boxes.
+                ReadParticleSystemPlane(lbxPSYPlnLst.SelectedIndex, out cr, out bf, out pos, out nor);
 
                 nudPSYBouFac.Number = bf;
                 // The collision result is shown as a combo-box position, so cr must be a valid
@@ -744,9 +751,25 @@
         }
 
         /// <summary>
+        /// Reads one collision plane of the selected particle system from the engine. The vectors
+        /// are fresh objects on every call, so two planes can be held at the same time.
+        /// </summary>
+        private void ReadParticleSystemPlane(int index, out int cr, out float bf, out CA3D_VEC3 pos, out CA3D_VEC3 nor)
+        {
+            cr = 0;
+            bf = 0;
+            pos = new CA3D_VEC3();
+            nor = new CA3D_VEC3();
+
+            ParticleSystem psy = obj as ParticleSystem;
+            MainWindow.EVNEBEX.GetParticleSystemCollisionPlane_CA3D(psy.Index, psy.SceneIndex, index, ref cr, ref bf, pos, nor);
+        }
+
+        /// <summary>
         /// El método añade un plano de manera interna al sistema de particula seleccionado.
         /// </summary>
-        private void AddParticleSystemPlane()
+        /// <returns>Índice del plano añadido, que siempre queda al final de la lista.</returns>
+        private int AddParticleSystemPlane()
         {
             // The engine call and the local count change together, and the list is then rebuilt
             // from copcnt. Changing stays set throughout so that any handlers fired by rebuilding
@@ -763,6 +786,9 @@
             UpdateCollisionPlaneList();
 
             Changing = false;
+
+            // The engine appends the plane, so it sits at the last position.
+            return particlesys.copcnt - 1;
         }
 
         /// <summary>
@@ -801,6 +827,52 @@
             for (int i = lbxPSYPlnLst.Items.Count - 1; i >= 0; i--) DeleteParticleSystemPlane(i);
         }
 
+        /// <summary>
+        /// Appends a copy of a collision plane at the end of the list and returns the new plane's
+        /// index. Index -1 copies nothing and returns -1.
+        /// </summary>
+        private int DuplicateParticleSystemPlane(int index)
+        {
+            if (index == -1) return -1;
+
+            int cr;
+            float bf;
+            CA3D_VEC3 pos, nor;
+
+            // Read before adding, so the source is the plane the user picked.
+            ReadParticleSystemPlane(index, out cr, out bf, out pos, out nor);
+
+            int added = AddParticleSystemPlane();
+            UpdateParticleSystemPlane(added, cr, bf, pos, nor);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Moves a collision plane one position up (direction -1) or down (direction 1) by swapping
+        /// its values with the neighbouring plane. Returns the plane's new index, or the unchanged
+        /// index when there is no neighbour in that direction.
+        /// </summary>
+        private int MoveParticleSystemPlane(int index, int direction)
+        {
+            int target = index + Math.Sign(direction);
+
+            if (index < 0 || index >= particlesys.copcnt || target < 0 || target >= particlesys.copcnt || target == index) return index;
+
+            int cra, crb;
+            float bfa, bfb;
+            CA3D_VEC3 posa, nora, posb, norb;
+
+            ReadParticleSystemPlane(index, out cra, out bfa, out posa, out nora);
+            ReadParticleSystemPlane(target, out crb, out bfb, out posb, out norb);
+
+            // The count does not change, so the list labels stay as they are.
+            UpdateParticleSystemPlane(index, crb, bfb, posb, norb);
+            UpdateParticleSystemPlane(target, cra, bfa, posa, nora);
+
+            return target;
+        }
+
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             // The new plane is added at the engine end; clearing the selection afterwards leaves
@@ -816,6 +888,90 @@
             DeleteParticleSystemPlane(lbxPSYPlnLst.SelectedIndex);
             lbxPSYPlnLst.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Gives the collision plane list a context menu with duplicate, move and delete entries.
+        /// It is built once; a list that already has a context menu keeps it.
+        /// </summary>
+        private void EnsureCollisionPlaneMenu()
+        {
+            if (lbxPSYPlnLst.ContextMenu != null) return;
+
+            mnuPSYDupPln = new MenuItem();
+            mnuPSYDupPln.Header = "Duplicate Plane";
+            mnuPSYDupPln.Click += MnuPSYDupPln_Click;
+
+            mnuPSYMovUp = new MenuItem();
+            mnuPSYMovUp.Header = "Move Up";
+            mnuPSYMovUp.Click += MnuPSYMovUp_Click;
+
+            mnuPSYMovDwn = new MenuItem();
+            mnuPSYMovDwn.Header = "Move Down";
+            mnuPSYMovDwn.Click += MnuPSYMovDwn_Click;
+
+            mnuPSYDelPln = new MenuItem();
+            mnuPSYDelPln.Header = "Delete Plane";
+            mnuPSYDelPln.Click += MnuPSYDelPln_Click;
+
+            mnuPSYDelAll = new MenuItem();
+            mnuPSYDelAll.Header = "Delete All Planes";
+            mnuPSYDelAll.Click += MnuPSYDelAll_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuPSYDupPln);
+            menu.Items.Add(mnuPSYMovUp);
+            menu.Items.Add(mnuPSYMovDwn);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mnuPSYDelPln);
+            menu.Items.Add(mnuPSYDelAll);
+            menu.Opened += CollisionPlaneMenu_Opened;
+
+            lbxPSYPlnLst.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Enables only the entries that apply to the current selection and plane count.
+        /// </summary>
+        private void CollisionPlaneMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int sel = lbxPSYPlnLst.SelectedIndex;
+            int count = lbxPSYPlnLst.Items.Count;
+
+            mnuPSYDupPln.IsEnabled = sel != -1;
+            mnuPSYMovUp.IsEnabled = sel > 0;
+            mnuPSYMovDwn.IsEnabled = sel != -1 && sel < count - 1;
+            mnuPSYDelPln.IsEnabled = sel != -1;
+            mnuPSYDelAll.IsEnabled = count > 0;
+        }
+
+        private void MnuPSYDupPln_Click(object sender, RoutedEventArgs e)
+        {
+            // Selecting the copy after Changing has been cleared loads it into the plane editor.
+            lbxPSYPlnLst.SelectedIndex = DuplicateParticleSystemPlane(lbxPSYPlnLst.SelectedIndex);
+        }
+
+        private void MnuPSYMovUp_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection follows the moved plane; a refused move keeps the same index.
+            lbxPSYPlnLst.SelectedIndex = MoveParticleSystemPlane(lbxPSYPlnLst.SelectedIndex, -1);
+        }
+
+        private void MnuPSYMovDwn_Click(object sender, RoutedEventArgs e)
+        {
+            lbxPSYPlnLst.SelectedIndex = MoveParticleSystemPlane(lbxPSYPlnLst.SelectedIndex, 1);
+        }
+
+        private void MnuPSYDelPln_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteParticleSystemPlane(lbxPSYPlnLst.SelectedIndex);
+            lbxPSYPlnLst.SelectedIndex = -1;
+        }
+
+        private void MnuPSYDelAll_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteAllParticleSystemPlane();
+            lbxPSYPlnLst.SelectedIndex = -1;
+        }
         
         /// <summary>
         /// Any asset-picker change pushes the whole object state, subject to the Editing and
